A view listing history takeoff variables can show a variable's friendly name, but nothing ready to bind says which secondary measurement the variable is mapped to. The mapped flag and the description are there, yet each view has to combine them itself, and none of it refreshes when the mapping or the variable name changes.

We want one bindable label that reads like "Area (Roof edge)" for a mapped variable and is just the friendly name otherwise. It should stay current when the name, the mapped flag or the description changes, and the existing friendly name should refresh on a rename too.

HistoryTkoVariable already holds everything needed to tell a user that a takeoff variable is mapped to a secondary measurement: MappedToSecondaryMeasurement says whether there is a mapping, and SecondaryMeasurementDescription says what it points at. What it lacks is a single value that puts these together with the variable's label. A view that wants to show both has to bind to three things and decide for itself when the description counts.

The second half of the gap is notification. VariableName, MappedToSecondaryMeasurement and SecondaryMeasurementDescription are all plain auto-properties, and the comments above them say as much. The header comment spells out the consequence: a view sees new values only when it reads them again. So even a view that assembles the label by hand shows the old text after a mapping is set up, until something else makes it rebind.

VariableDisplayName has the same trouble at one remove. It is derived from VariableName, but a plain VariableName setter cannot announce that the derived label is out of date. If I build a new label on top of VariableDisplayName, I have to make VariableName notify anyway, and it makes no sense to announce the new label while leaving the older one stale. So the VariableName setter raises OnPropertyChanged for itself, for VariableDisplayName and for the new VariableDisplayNameWithMapping.

I make the label a separate read-only property and do not fold the mapping into VariableDisplayName. Existing code may well compare or sort on VariableDisplayName, or use it where there is no room for a suffix, and changing its text under those uses is a bigger step than this feature needs. A separate property lets each view opt in, and anything that binds to VariableDisplayName keeps the same text.

The other tempting route is a value converter or multi-binding in the view. That would spread the rule for when a description counts over every view that needs it, and it would still need notifying properties underneath to stay current. Keeping the rule beside the data is cheaper. This class already describes itself as bindable state for a view and already offers a derived label, so one more derived label fits its job.

Take a variable named "Area" with MappedToSecondaryMeasurement true and SecondaryMeasurementDescription "Roof edge". Today the class offers "Area" as the name and "Roof edge" as a separate string, and no notification comes from assigning either. With the new property the label is "Area (Roof edge)". If the description is then set to "Gutter", the setter raises OnPropertyChanged for the description and for the label, and a bound view reads "Area (Gutter)". Renaming the variable to "Length" gives "Length (Gutter)" and refreshes VariableDisplayName as well.

The flag decides, not the description. If MappedToSecondaryMeasurement goes back to false while "Roof edge" is still stored, the label must drop to plain "Area", because a leftover description is not evidence of a mapping. The reverse case is a flag that is true with a description that is null, empty or only spaces. There I also return the plain name, since "Area ()" tells the user nothing and looks like a fault. That does mean a mapping without a description cannot be told apart from no mapping by this label alone; the flag remains available for a view that cares.

A missing variable name needs a decision too. Formatting a null name would yield a string that starts with a space and a bracket, which reads as broken. So when VariableDisplayName is null or empty, the new property returns it untouched, and a half-filled variable looks the same through either label. The description itself goes in as it is stored, without trimming, because cleaning up text that someone entered is not this property's business.

Order of assignment does not matter for the final result. Code that sets the flag first and the description second gets a notification after each step: the label is "Area" after the first and "Area (Roof edge)" after the second. Each setter stores its value before it notifies, so a view that reads the label in response always sees the new state. I follow the neighbouring setters in notifying on every assignment, without comparing old and new values; a lone exception among them would only surprise people.

SecondaryTraceItemId and the two variable-name properties that describe the mapping stay plain, because they do not feed the label. I did consider putting the target variable name into the text as well, but the label would grow long and the description is what a user most likely recognises. The comment over this group calls all of its values non-notifying, which stops being true, so it has to say which ones notify. The comment over the first group needs an exception for VariableName for the same reason, and the header should mention the new label.

For existing callers the public names, types and accessors stay as they are, so getting and setting these values works as before. The one visible difference is that assigning the name, the flag or the description now raises change notifications where it was silent. For views that is the point. Still to be checked is whether anything listens to every notification from these objects, for example to mark a form as modified, since it would now hear about five more properties.

A test should pin down the label for the four interesting states: mapped with a description, mapped with a blank one, unmapped with a leftover description, and mapped with no name. It should also collect the property names raised by each of the three setters and confirm that VariableDisplayNameWithMapping is among them every time, and that VariableDisplayName is raised on a rename. Checking the label from inside the handler would confirm as well that the value is stored before the notification goes out.

@@ -4,7 +4,8 @@
  * It has no streaming or validation logic. Properties that drive the display, like Color,
  * IsRequired and visibility, raise OnPropertyChanged. The plain auto-properties do not, so a view
  * sees their new values only when it reads them again. VariableDisplayName turns two reserved
- * variable names into friendly labels.
+ * variable names into friendly labels. VariableDisplayNameWithMapping adds the description of a
+ * mapped secondary measurement to that label.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
         private bool _isRequired;
         private bool _displayVariableStatus;
         private bool _disableRequiredField;
+        private string _variableName;
+        private string _secondaryMeasurementDescription;
+        private bool _mappedToSecondaryMeasurement;
 
         #endregion
 
@@ -49,7 +53,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Plain auto-properties without change notification.
+        /// Plain auto-properties without change notification, apart from VariableName, which also
+        /// notifies for the labels derived from it.
         /// </summary>
         public bool Hide { get; set; }
 
@@ -57,7 +62,20 @@
 
         public bool IsDataType1 { get; set; }
 
-        public string VariableName { get; set; }
+        public string VariableName
+        {
+            get
+            {
+                return _variableName;
+            }
+            set
+            {
+                _variableName = value;
+                OnPropertyChanged("VariableName");
+                OnPropertyChanged("VariableDisplayName");
+                OnPropertyChanged("VariableDisplayNameWithMapping");
+            }
+        }
 
         public bool AppendAssemblyDescription { get; set; }
 
@@ -116,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// VariableDisplayName followed by the secondary measurement description, for example
+        /// "Area (Roof edge)". If the variable is not mapped, or the name or the description is
+        /// missing, this is VariableDisplayName alone.
+        /// </summary>
+        public string VariableDisplayNameWithMapping
+        {
+            get
+            {
+                if (!MappedToSecondaryMeasurement
+                    || string.IsNullOrEmpty(VariableDisplayName)
+                    || string.IsNullOrWhiteSpace(SecondaryMeasurementDescription))
+                {
+                    return VariableDisplayName;
+                }
+
+                return string.Format("{0} ({1})", VariableDisplayName, SecondaryMeasurementDescription);
+            }
+        }
+
         public int Order { get; set; }
 
         public bool AllowOverrideDefaultValue { get; set; }
@@ -176,11 +214,37 @@
         }
 
         /// <summary>
-        /// Plain, non-notifying values describing a mapping to a secondary measurement.
-        /// </summary>
-        public string SecondaryMeasurementDescription { get; set; }
-
-        public bool MappedToSecondaryMeasurement { get; set; }
+        /// Values describing a mapping to a secondary measurement. The description and the mapped
+        /// flag notify, also for VariableDisplayNameWithMapping. The trace item id and the two
+        /// variable names are plain, non-notifying values.
+        /// </summary>
+        public string SecondaryMeasurementDescription
+        {
+            get
+            {
+                return _secondaryMeasurementDescription;
+            }
+            set
+            {
+                _secondaryMeasurementDescription = value;
+                OnPropertyChanged("SecondaryMeasurementDescription");
+                OnPropertyChanged("VariableDisplayNameWithMapping");
+            }
+        }
+
+        public bool MappedToSecondaryMeasurement
+        {
+            get
+            {
+                return _mappedToSecondaryMeasurement;
+            }
+            set
+            {
+                _mappedToSecondaryMeasurement = value;
+                OnPropertyChanged("MappedToSecondaryMeasurement");
+                OnPropertyChanged("VariableDisplayNameWithMapping");
+            }
+        }
 
         public string SecondaryTraceItemId { get; set; }
 
